The victory/defeat screen does not clean up its own timing when it leaves. Pressing exit right after it appears pops the dialogs while the frame slam is still due, so the frame animates on a dialog that is gone. If the screen is shown again before the automatic play-out, that older play-out stays scheduled and can run the exit, and the move to the results, a second time. Leaving should happen exactly once, with nothing left to fire afterwards. Showing the screen again while it is already playing out should neither restart nor delay the exit.

The dialog runs on two stored tween ids. `_slamTaskId` holds the delayed call that plays the frame in 0.3 s after the gods slide in. `_hideCallTaskId` holds first the automatic play-out at 3 s and later the `HideDialogs` call at 1.3 s after a play-out starts. The trouble is that only the second of these is ever cancelled, and even that one is not cancelled on every path that replaces it.

The simplest failure is the slam. Both `Hide` and `OnExitButtonClicked` check `_hideCallTask` and cancel it, and neither looks at `_slamTask`. The forced branch of `PlayOut` has the same gap. The slam is bound to `_frameDialog.PlayInFrame`, so it needs nothing from this dialog to go off; once scheduled it fires whatever has happened to the two dialogs in the meantime.

Take a player who presses exit 0.1 s after the gods start sliding in. Under the present lines the 3 s call is cancelled, the forced play-out goes straight to `HideDialogs`, and the frame dialog is popped, followed by this one. At 0.3 s the slam still fires and calls `PlayInFrame` on a dialog that has already left the stack. If popping destroys the object, that probably ends in an exception; if it only deactivates it, the frame animates out of place. With the new lines the forced play-out cancels both ids before popping, so nothing happens at 0.3 s.

The second failure is in the animated branch. It stores the 1.3 s pop in `_hideCallTaskId` without first cancelling what that id pointed at. When the automatic play-out itself leads there, that is harmless, because the 3 s call has just fired. When a repeated `Show` leads there, the 3 s call may still be waiting, and from then on nobody holds its id.

Suppose the first `Show` is at 0 s and a second one arrives at 1 s with no `Hide` in between. Today the pop is scheduled for 2.3 s and the id of the 3 s call is lost. At 2.3 s the dialogs pop and the player is routed onwards. At 3 s the orphaned call runs `PlayOut` again on a dismissed screen, which schedules another `HideDialogs` for 4.3 s, and that would pop and route once more. After the change the second `Show` cancels the waiting call, the pop happens at 2.3 s, and neither 3 s nor 4.3 s has anything attached to it.

Whether `UIManager` really delivers a second `Show` without a `Hide` before it still has to be checked. The class plans for repeated shows through `ShownBefore`, though, so it should not depend on the manager's order of calls to stay correct. A `Hide` in between does cancel the 3 s call today, which makes this failure conditional, whereas the slam one needs only a quick press of the exit button.

The obvious small repair is to cancel both ids at the top of `PlayOut` and stop there. That introduces a fault of its own. If the play-out starts at 3 s, the pop is due at 4.3 s; a repeated `Show` at 4 s would then cancel that pop and schedule a new one for 5.3 s, holding the screen up for an extra second. Today the pop at 4.3 s at least survives such a call. So the dialog has to know that an exit is already running, and cancelling alone is not enough.

I therefore want a small record of how far the exit has got, with three values: not leaving, playing out, and dismissed. An unforced `PlayOut` does nothing while a play-out is running, so the pop at 4.3 s stays where it is and the gods do not start sliding out again. A forced one is still allowed through at that point, because the exit button during the animation should cut it short, as it does now. Once the pop has begun, neither kind does anything.

I considered two booleans, but they would admit a combination that means nothing, and the rules read better against one value. I also considered inferring the state from `_hideCallTaskId` alone. That does not work, because the same id stands for the automatic play-out at one time and the pop at another, and those two need opposite treatment when `Show` comes again.

`HideDialogs` has to mark the screen dismissed before it pops anything, not after. Popping the frame dialog may well make the manager show the dialog beneath it, which is this one, and a repeated `Show` leads into an animated play-out. With the mark set first, such a nested call falls through without scheduling a pop. With the mark set last, it would still get in when the exit was forced with no play-out running. An exit press that arrives after the pop has begun is covered by the same check.

`Hide` needs some care. It cancels the pending pop, so if it strikes in the middle of a play-out, the state must go back to not leaving; otherwise the next `Show` would take the exit to be in progress and the screen would stay up with nothing scheduled to close it. That reset applies only to the playing-out value. When `Hide` is called as part of the popping itself, the dismissed value has to stand. `Setup` puts the state back to the start, in case the manager hands the same instance a new battle.

There is one subtlety around callbacks. If the automatic play-out calls `PlayOut`, and `PlayOut` now cancels whatever is stored, it would be cancelling the very tween whose callback is executing, just before scheduling a new one. I prefer not to depend on how LeanTween treats that, so the callback clears its id first, and `HideDialogs` likewise clears the stored id when it begins. The cancelling itself lives in one helper that also resets both ids to -1, which matches the documented meaning of that value, and `OnExitButtonClicked` no longer needs its own copy of the check.

For callers nothing changes in how the screen is used. The battle mode code pushes this dialog with only the completed event, and that call goes on working as it stands. The delays of 0.3 s, 3 s and 1.3 s keep their values, and an undisturbed run still slams the frame, waits, slides the gods out and pops. What differs is limited to interrupted runs: no slam after leaving, no second exit, and no restart of an exit that is under way.

A test should pin down the interrupted cases with a controllable clock. Exit at 0.1 s must give one pop and no `PlayInFrame` call afterwards. A second `Show` at 1 s must give a single pop at 2.3 s and nothing at 3 s or 4.3 s. A second `Show` at 4 s, during the automatic play-out, must leave the pop at 4.3 s. A `Hide` during the play-out followed by a `Show` must play out again and finish, and two exit presses in a row must route the player onwards only once.

@@ -2,9 +2,10 @@
  * Shows the post-battle victory or defeat screen. Setup reads a BattleCompletedEvent, picks intact
  * or burned ribbons per side, colours the backgrounds and pushes VictoryDefeatFrameDialog, keeping
  * it once the push completes. The first Show sets the god images, slides them in, schedules the
- * frame slam after 0.3 s and an automatic play-out after 3 s. A later Show plays out at once.
- * Play-out pops both dialogs, then routes to a campaign unlock dialog or the battle results load
- * screen.
+ * frame slam after 0.3 s and an automatic play-out after 3 s. A later Show plays out at once, unless
+ * a play-out is already under way. A starting play-out cancels the calls still scheduled, and the
+ * dialogs are popped only once. Play-out pops both dialogs, then routes to a campaign unlock dialog
+ * or the battle results load screen.
  */
 using EVVONEX.Anvil;
 using EVVONEX.PELMEVEL.RTS;
@@ -49,9 +50,24 @@
 	LTDescr _hideCallTask { get { return _hideCallTaskId == -1 ? null : LeanTween.description(_hideCallTaskId); } }
 	LTDescr _slamTask { get { return _slamTaskId == -1 ? null : LeanTween.description(_slamTaskId); } }
 
+	/// <summary>
+	/// How far the dialog is on its way out: None until a play-out starts, PlayingOut while the exit
+	/// animations run towards the scheduled pop, Dismissed once the pop has begun.
+	/// </summary>
+	enum ExitStage
+	{
+		None,
+		PlayingOut,
+		Dismissed
+	}
+	ExitStage _exitStage = ExitStage.None;
+
 	public override void Setup(object setupData, Action callback)
 	{
 		_battleData = setupData as BattleCompletedEvent;
+
+		// A new battle starts with a screen that is not leaving yet.
+		_exitStage = ExitStage.None;
 
 		// On victory, the left (attacker) side shows intact ribbons and the right side burned
 		// ones; on defeat this is reversed.
@@ -84,7 +100,8 @@
 
 	public override void Show()
 	{
-		// A repeated Show skips the intro and goes straight into the animated play-out.
+		// A repeated Show skips the intro and goes straight into the animated play-out. PlayOut
+		// ignores it when the dialog is already on its way out.
 		if (ShownBefore)
 		{
 			base.Show();
@@ -126,22 +143,20 @@
 	{
 		base.Hide();
 
-		// Cancels any pending automatic play-out or HideDialogs call so that it cannot fire after
-		// hiding.
-		if(_hideCallTask != null)
-		{
-			_hideCallTask.cancel();
-		}
+		// Cancels the pending frame slam and any pending automatic play-out or HideDialogs call so
+		// that none of them can fire after hiding.
+		CancelScheduledCalls();
+
+		// The pop of a running play-out has just been cancelled, so the next Show must be free to
+		// play out again.
+		if (_exitStage == ExitStage.PlayingOut)
+			_exitStage = ExitStage.None;
 	}
 	
 	public override void OnExitButtonClicked()
 	{
-		if(_hideCallTask != null)
-		{
-			_hideCallTask.cancel();
-		}
-
-		// A forced play-out skips the exit animations and pops the dialogs immediately.
+		// A forced play-out cancels whatever is scheduled, skips the exit animations and pops the
+		// dialogs immediately.
 		PlayOut(true);
 	}
 
@@ -156,22 +171,30 @@
 			_slamTaskId = LeanTween.delayedCall(0.3f, _frameDialog.PlayInFrame).id;
 
 		// Schedules the automatic play-out 3 s after the slide-in, keeping its id so that Hide or
-		// the exit button can cancel it.
+		// an earlier play-out can cancel it.
 		_hideCallTaskId = LeanTween.delayedCall(3f, () =>
 		{
+			// This call has fired, so the play-out it starts must not try to cancel it.
+			_hideCallTaskId = -1;
 			PlayOut();
 		}).id;
 	}
 
 	private void PlayOut(bool force = false)
 	{
+		// The dialogs are popped only once.
+		if (_exitStage == ExitStage.Dismissed)
+			return;
+
+		// A running play-out is neither restarted nor delayed; only a forced one may cut it short.
+		if (_exitStage == ExitStage.PlayingOut && !force)
+			return;
+
+		// The frame slam and the automatic play-out must not fire into or after this play-out.
+		CancelScheduledCalls();
+
 		if (force)
 		{
-			if(_hideCallTask != null)
-			{
-				_hideCallTask.cancel();
-			}
-
 			HideDialogs();
 		}
 		else
@@ -182,8 +205,9 @@
 			GodRight.Hide(null, -1);
 			GodLeft.Hide(null, -1);
 
-			// The id is overwritten with the HideDialogs call, so a later cancel targets the 1.3 s
-			// pop rather than the finished auto play-out.
+			// From here on the id belongs to the HideDialogs call, so a later cancel targets the
+			// 1.3 s pop.
+			_exitStage = ExitStage.PlayingOut;
 			_hideCallTaskId = LeanTween.delayedCall(1.3f, HideDialogs).id;
 
 			if(_frameDialog != null)
@@ -193,8 +217,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Cancels the frame slam and the automatic play-out or pop, whichever are still pending, and
+	/// forgets their ids.
+	/// </summary>
+	private void CancelScheduledCalls()
+	{
+		if(_slamTask != null)
+		{
+			_slamTask.cancel();
+		}
+		_slamTaskId = -1;
+
+		if(_hideCallTask != null)
+		{
+			_hideCallTask.cancel();
+		}
+		_hideCallTaskId = -1;
+	}
+
 	private void HideDialogs()
 	{
+		// Set before popping, so that a Show or exit click arriving during the pops cannot start
+		// another play-out.
+		_exitStage = ExitStage.Dismissed;
+		_hideCallTaskId = -1;
+
 		UIManager.Instance.PopDialog<VictoryDefeatFrameDialog>();
 		// Pops the frame dialog first, then this dialog.
 		UIManager.Instance.PopDialog(this);
